Saving the contributor list is not crash-safe. The contributors file is overwritten in place, so if the process dies or the disk fills during a save, the file is left truncated. The next load then fails and every contributor's trust status and counts are lost with no way back.

Saves should replace the file all at once, so a partial file never takes the place of a good one. The previous version should be kept beside it. Loading should fall back to that copy when the main file cannot be read. Only when neither can be read should the original error surface.

Right now `Save` opens a `StreamWriter` directly on the target pathname and lets `XmlSerializer` write into it. A `StreamWriter` on an existing path truncates the file first. From the moment the writer opens until `Serialize` finishes and the writer closes, the only copy of the contributor data on disk is incomplete. An exception in the middle, a killed process or a full disk all leave a file that is no longer valid XML.

`Load` has nothing to fall back on. It builds an `XmlTextReader` over the single path and deserializes. A truncated document comes back from `XmlSerializer.Deserialize` as an `InvalidOperationException`, which the comment in `Load` already says. The caller gets an exception and the list is gone. The merge manager loads this file, adds contributors found by fingerprint and saves it again, so the file is rewritten regularly and each rewrite is a window for this loss.

I want two things. First, the file on disk always holds a complete document, either the old one or the new one. Second, the last good version survives so `Load` can recover when the main file is damaged anyway.

For the first, I serialize into a sibling temporary file, the pathname with `.tmp` appended. Then I swap it into place. Keeping the temp file in the same directory matters because it makes the final step a same-volume rename.

If the target already exists, I use `File.Replace(temp, pathname, backup)`. It moves the temp file over the target and keeps the previous target as the backup in one call. If the target does not exist yet, `File.Replace` would throw, so I use `File.Move`. That is the case in the test that saves a fresh `Contributors.xml` under the library's "Shared" folder, and in the merge manager's first save of a new `Contributors`.

If serialization fails partway, I delete the temp file and rethrow. The target is never touched, and the temp file is removed unless deleting it fails. The cleanup swallows only `IOException` and `UnauthorizedAccessException`, so a failure to delete cannot mask the real serialization error.

For the backup I use the pathname with `.bak` appended, kept in one private helper so `Save` and `Load` agree on the name.

`Load` becomes a thin wrapper around a private `LoadFrom`. `LoadFrom` holds the current reader code unchanged: the serializer, the `XmlTextReader` with `XmlResolver` set to null, and the `try`/`finally` that closes the reader. `Load` calls it on the main path. On `InvalidOperationException` it checks for the backup. If there is none, a bare `throw;` rethrows the original exception, so callers see exactly what they see today. If the backup exists, `Load` tries it. If the backup also fails, or deserializes to null, I rethrow the original failure rather than the backup's, because the main file is what the caller asked about.

The bare `throw;` sits in the outer catch after the inner try/catch has completed, so it rethrows the outer exception as intended.

I considered a simpler approach: keep writing in place, but serialize to a `MemoryStream` first and only then write the bytes. That shrinks the window but does not close it, since the final write still truncates first, and it gives `Load` nothing to recover from. I also considered catching every exception in `Load`. That would hide real problems such as access denied, so I stick to the exception type the existing comment documents for bad content.

There is one case I am less sure of. The `XmlTextReader` opens its file lazily, inside `Deserialize`, and `XmlSerializer` probably wraps that failure in `InvalidOperationException` as well. So a missing main file with a backup present would probably load the backup, which is reasonable. A missing main file with no backup behaves as before. Callers likely check for the file's existence before calling `Load` anyway, but that still has to be checked against the merge manager.

Here is an example with one contributor, `unconfirmed_tester_1`. Saving to a path that does not exist yet currently creates the file directly. With the new lines it creates `Contributors.xml.tmp`, moves it to `Contributors.xml`, and no `.bak` appears. `Load` returns the same object either way, so the test's assertion on `PronEntryCount` is unaffected.

A second save currently overwrites in place. With the new lines, `Contributors.xml` holds the new content and `Contributors.xml.bak` holds the first. Now suppose the main file is cut off halfway. Currently `Load` throws `InvalidOperationException`. With the new lines it returns the contents of `Contributors.xml.bak`, one save behind, instead of nothing.

`Save` still returns only true, and failures still surface as exceptions. The return-value comment stays true but now covers the replace step too, and the comment about `StreamWriter` overwriting the target becomes false, so I rewrite both. I also rewrite the file header and the doc comments on `Load` and `Save` so they mention the backup.

The XML format itself does not change, because the same serializer writes the same object. Saved files stay compatible in both directions.

One platform risk remains. `File.Replace` is not supported on every file system, for example some network shares, and there it throws. That still surfaces as an exception from `Save`, as failures do today, and the old file is left intact.

Tests should pin down several behaviours:
- a first save leaves no `.bak` and no `.tmp`;
- a second save leaves the prior content in `.bak`;
- truncating the main file after two saves makes `Load` return the first version;
- with no backup, a corrupt main file still throws `InvalidOperationException`;
- a corrupt main file plus a corrupt backup throws the main file's exception.

@@ -1,6 +1,7 @@
 /*
  * Holds the contributor list, looks up entries by id, and passes the whole object through
- * XmlSerializer, so Load reads the format that Save writes.
+ * XmlSerializer, so Load reads the format that Save writes. Save replaces the file in one step
+ * and keeps the previous version as a backup, which Load falls back on when the file is unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public class Contributors
 	{
 		private List<Contributor> _ContributorList = new List<Contributor>();
+
+		// Suffixes appended to the contributors pathname for the in-progress and previous versions.
+		private const string TempExtension = ".tmp";
+		private const string BackupExtension = ".bak";
 
 		public Contributors() {
 		}
@@ -47,14 +52,49 @@
 
 		/// <summary>
 		/// Loads a Contributors object from the contributors.xml.
+		/// 
+		/// Note:  If the file cannot be read, the backup kept by Save is loaded instead.
 		/// </summary>
 		/// <param name="contributorsPathname"></param>
 		/// <returns></returns>
 		static public Contributors Load(string contributorsPathname)
 		{
+			try
+			{
+				return LoadFrom(contributorsPathname);
+			}
+			catch (InvalidOperationException)
+			{
+				// When the last good copy kept by Save is present, fall back to it; otherwise the
+				// original failure surfaces unchanged.
+				String backupPathname = GetBackupPathname(contributorsPathname);
+				if (!File.Exists(backupPathname))
+					throw;
 
+				Contributors fromBackup;
+				try
+				{
+					fromBackup = LoadFrom(backupPathname);
+				}
+				catch (InvalidOperationException)
+				{
+					fromBackup = null;
+				}
+				if (fromBackup == null)
+					throw;
+				return fromBackup;
+			}
+		}
+
+		/// <summary>
+		/// Deserializes a Contributors object from a single file, with no fallback.
+		/// </summary>
+		/// <param name="pathname"></param>
+		/// <returns></returns>
+		static private Contributors LoadFrom(string pathname)
+		{
 			XmlSerializer ser = new XmlSerializer(typeof(Contributors));
-			XmlTextReader reader = new XmlTextReader(contributorsPathname);
+			XmlTextReader reader = new XmlTextReader(pathname);
 			// With no resolver, external DTDs and entities named in the file are not fetched.
 			reader.XmlResolver = null;
 			// XML that does not match the Contributors shape throws InvalidOperationException.
@@ -73,7 +113,8 @@
 		/// <summary>
 		/// Saves a Contributors object to the specified pathname.
 		/// 
-		/// Note:  The directory will be created if it doesn't already exists.
+		/// Note:  The directory will be created if it doesn't already exists. The data is written to
+		/// a temporary file first and then swapped into place; any previous file is kept as a backup.
 		/// </summary>
 		/// <param name="pathname">The pathname that will be used to save the contributors data.</param>
 		/// <returns>Returns true if successful, otherwise false.</returns>
@@ -88,15 +129,61 @@
 			}
 			XmlSerializer ser = new XmlSerializer(typeof(Contributors));
 
-			// StreamWriter creates the file or overwrites an existing one.
-			using (TextWriter writer = new StreamWriter(pathname))
+			// Serialize into a temporary file beside the target, so an interrupted write never
+			// leaves a truncated contributors file in place of a good one.
+			String tempPathname = pathname + TempExtension;
+			try
 			{
-				ser.Serialize(writer, this);
-				writer.Close();
+				using (TextWriter writer = new StreamWriter(tempPathname))
+				{
+					ser.Serialize(writer, this);
+					writer.Close();
+				}
 			}
-			// The method only returns true; directory or write failures surface as exceptions.
+			catch
+			{
+				DeleteTempFile(tempPathname);
+				throw;
+			}
+
+			// Swap the finished file into place; an existing file becomes the backup Load falls back on.
+			if (File.Exists(pathname))
+			{
+				File.Replace(tempPathname, pathname, GetBackupPathname(pathname));
+			}
+			else
+			{
+				File.Move(tempPathname, pathname);
+			}
+			// The method only returns true; directory, write or replace failures surface as exceptions.
 			return true;
 
+		}
+
+		/// <summary>
+		/// Returns the pathname of the backup kept beside the contributors file.
+		/// </summary>
+		private static string GetBackupPathname(string pathname)
+		{
+			return pathname + BackupExtension;
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without hiding the failure that caused the cleanup.
+		/// </summary>
+		private static void DeleteTempFile(string tempPathname)
+		{
+			try
+			{
+				if (File.Exists(tempPathname))
+					File.Delete(tempPathname);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 
